Resetting a player's progress has no clean path today. The only ways are to write every level, flag, selection index and the currency back to zero one by one, which is easy to get incomplete, or to call PlayerPrefs.DeleteAll, which also wipes every unrelated preference the game stores. I want one call on this class that returns all of its own progress to a fresh-profile state and leaves other saved keys untouched. The reset should also survive a crash straight afterwards, so the old progress does not come back.

Each property in PlayerPreferences is a thin wrapper around one PlayerPrefs key, and the key is the property's own name taken with nameof. Getters read through with a default of 0, or test for exactly 1 for the bools. Setters write through. Nothing in the class refers to its keys as a group. There is no list of them and no operation that touches more than one key. So "start over" has no home here, and a caller who wants it has two options.

The first option is to assign every property by hand: 24 skill levels, 6 skill unlocks, 10 agent flags, currentAgent, 3 ultimate flags, currentUltimate, 3 weapon flags, 8 module flags, 25 aug flags and currency. That is 82 keys. Any caller doing this has to be kept in step with the class whenever a property is added. If one is missed, that value quietly stays after a "reset". It also leaves a 0 stored under each key rather than removing the key. The comments already point out that both read the same, but the result is still not the same as a fresh profile.

The second option is PlayerPrefs.DeleteAll. It does what the skillLevelAbilitySlots comment calls a wiped profile, but it reaches far beyond this class. Any other value the game keeps in PlayerPrefs goes with it, and that code would have to put its own defaults back. A progress reset should not cost the player their other settings.

The reset belongs in this class, because this class owns the key names. I am adding a public static ResetProgress method. It deletes exactly the keys of this class with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. To keep the key set next to the properties that define it, I declare one private static readonly string array per group, right after the last property of that group. Each array is built with nameof, the same way the accessors build their keys. There is skillLevelKeys after skillLevelXpMultiplier and skillUnlockKeys after isSkillUnlockedRevive. agentKeys sits after currentAgent and includes it, and ultimateKeys sits after currentUltimate and includes it. weaponKeys follows isWeaponUnlockedPhotonBlaster and moduleKeys follows isModuleUnlockedXpMultiplier. The aug keys and the method itself go after currency at the end of the class. ResetProgress deletes the currency key directly by nameof(currency) instead of keeping a one-element array for it. A small private DeleteKeys helper loops over one array, so the method reads as one line per group.

Using nameof in the arrays means a rename updates the array along with the accessor. The existing warning that a rename moves a property to a new key still holds, and the reset follows the new key automatically. What nameof cannot protect against is a new property that nobody adds to its group's array. Putting each array directly under its group is meant to make that omission hard to miss when someone adds a property there.

I considered a few other approaches. Reflection over the class's static properties would find every key without a list. But it relies on metadata that Unity's managed code stripping can remove in player builds, and it would silently pick up any future property that is not progress. Prefixing every key with a shared namespace string would make a prefix-based delete possible, but PlayerPrefs cannot list its keys anyway. Worse, it would change every stored key name, so every existing save would read back as 0 and false. That stored format has to stay as it is. Calling the setters with 0 and false instead of deleting would work for reads, but it would leave 82 keys behind with zeros in them. Deleting brings the profile back to exactly what a first launch sees, and HasKey then reports false as it would on a fresh install.

I want PlayerPrefs.Save at the end of ResetProgress because of the caveat already written at skillLevelDamage: values reach disk only on Save or a normal quit. Without it, a crash right after a reset would bring the old progress back on the next launch. That is far more surprising for a reset than for a single level change. The individual setters keep their current behaviour and do not save. Only the bulk operation does.

Here is a concrete case. Suppose currency holds 170, skillLevelCooldown holds 3, isAugUnlockedCyberBurst holds 1 and currentAgent holds 4, and some other code has stored its own key. Today, without assigning each property by hand, the only reset is DeleteAll. That gives currency 0, skillLevelCooldown 0, isAugUnlockedCyberBurst false and currentAgent 0, but the other code's key is gone as well. With ResetProgress, the same four properties read 0, 0, false and 0. The other key keeps its value, and the deletion has already been written to disk.

The agent flags need some thought. The agent holder assigns true to several agent flags, such as isAgentUnlockedSoldier, isAgentUnlockedEngineer and isAgentUnlockedGuard, probably while it sets itself up. Right after ResetProgress those flags read false, as the agent summary says every agent flag does on a fresh profile. They turn true again once that setup code runs, which is the same order of events as a first launch. Likewise, currentAgent and currentUltimate read 0 after a reset. The agent holder and the ultimate message bus write them again when a selection is made. Whether index 0 is a sensible starting agent is the same question a fresh profile already raises, and the reset does not change it.

Nothing existing changes shape. No property is renamed, no getter or setter body changes, and every default stays 0 or false. The arrays are private, so the only new public member is ResetProgress. The currency += update in the currency helper and the agent, aug and ultimate reads and writes all compile and behave as before. The header and property comments all stay true. A missing key still reads as 0 or false, and after a reset every key of the class is missing.

Static readonly fields are initialised in textual order during type initialisation. Every array is built only from nameof constants and does not depend on another field. ResetProgress can only run after initialisation completes. So it does not matter that the aug array sits after currency while the other arrays sit higher up.

A test should set every property to a non-default value, store an unrelated key, call ResetProgress, and then check three things. Every level, index and currency reads 0. Every flag reads false. HasKey is false for each property name, while the unrelated key still holds its value. A second test should compare, by reflection inside the test only, the number of public static properties on the class with the number of keys the reset removes. Here that is 82. This catches the case where someone adds a property and forgets its array entry.

@@ -178,6 +178,36 @@
             set => PlayerPrefs.SetInt(nameof(skillLevelXpMultiplier), value);
         }
 
+        // Keys of every skill level above, cleared together by ResetProgress. A new skill level
+        // must be listed here as well, or a reset leaves it behind.
+        private static readonly string[] skillLevelKeys =
+        {
+            nameof(skillLevelAbilitySlots),
+            nameof(skillLevelAreaOfEffect),
+            nameof(skillLevelCooldown),
+            nameof(skillLevelCritChance),
+            nameof(skillLevelCritMultiplier),
+            nameof(skillLevelCurrencyMultiplier),
+            nameof(skillLevelDamage),
+            nameof(skillLevelDmgReduction),
+            nameof(skillLevelDuration),
+            nameof(skillLevelEnemyOneHitChance),
+            nameof(skillLevelEnemySpeedReduction),
+            nameof(skillLevelExtraDraftOptionChance),
+            nameof(skillLevelGetHitChance),
+            nameof(skillLevelHealthPackDropChance),
+            nameof(skillLevelKnockback),
+            nameof(skillLevelMaxHealth),
+            nameof(skillLevelMoveSpeed),
+            nameof(skillLevelPickupRange),
+            nameof(skillLevelProjectileSpeed),
+            nameof(skillLevelProjectiles),
+            nameof(skillLevelRedraft),
+            nameof(skillLevelRegeneration),
+            nameof(skillLevelRevive),
+            nameof(skillLevelXpMultiplier)
+        };
+
         /// <summary>
         /// Only six skills have an unlock flag, and each of them matches a level key above; the
         /// other levels have no flag in this class.
@@ -222,6 +252,17 @@
             set => PlayerPrefs.SetInt(nameof(isSkillUnlockedRevive), value ? 1 : 0);
         }
 
+        // Keys of the six skill unlock flags above, cleared together by ResetProgress.
+        private static readonly string[] skillUnlockKeys =
+        {
+            nameof(isSkillUnlockedEnemyOneHitChance),
+            nameof(isSkillUnlockedEnemySpeedReduction),
+            nameof(isSkillUnlockedExtraDraftOptionChance),
+            nameof(isSkillUnlockedHealthPackDropChance),
+            nameof(isSkillUnlockedRedraft),
+            nameof(isSkillUnlockedRevive)
+        };
+
         /// <summary>
         /// All ten agent flags read false on a fresh or wiped profile.
         /// </summary>
@@ -299,6 +340,22 @@
             set => PlayerPrefs.SetInt(nameof(currentAgent), value);
         }
 
+        // Keys of the ten agent flags and the agent selection, cleared together by ResetProgress.
+        private static readonly string[] agentKeys =
+        {
+            nameof(isAgentUnlockedArtillery),
+            nameof(isAgentUnlockedCommander),
+            nameof(isAgentUnlockedEngineer),
+            nameof(isAgentUnlockedGuard),
+            nameof(isAgentUnlockedGunfighter),
+            nameof(isAgentUnlockedGunner),
+            nameof(isAgentUnlockedMechanic),
+            nameof(isAgentUnlockedSniper),
+            nameof(isAgentUnlockedSoldier),
+            nameof(isAgentUnlockedTechnician),
+            nameof(currentAgent)
+        };
+
         /// <summary>
         /// Three ultimate flags, read and written the same way as the agent flags.
         /// </summary>
@@ -330,6 +387,16 @@
             set => PlayerPrefs.SetInt(nameof(currentUltimate), value);
         }
 
+        // Keys of the three ultimate flags and the ultimate selection, cleared together by
+        // ResetProgress.
+        private static readonly string[] ultimateKeys =
+        {
+            nameof(isUltimateUnlockedBarrageFire),
+            nameof(isUltimateUnlockedFlameGrenade),
+            nameof(isUltimateUnlockedOverdrive),
+            nameof(currentUltimate)
+        };
+
         /// <summary>
         /// The weapon flags use keys separate from the aug flags with the same weapon names below,
         /// such as isAugUnlockedCyberBurst, so setting one leaves the other unchanged.
@@ -352,6 +419,14 @@
             set => PlayerPrefs.SetInt(nameof(isWeaponUnlockedPhotonBlaster), value ? 1 : 0);
         }
 
+        // Keys of the three weapon flags above, cleared together by ResetProgress.
+        private static readonly string[] weaponKeys =
+        {
+            nameof(isWeaponUnlockedCyberBurst),
+            nameof(isWeaponUnlockedMissileRain),
+            nameof(isWeaponUnlockedPhotonBlaster)
+        };
+
         /// <summary>
         /// The module keys use their own names, so isModuleUnlockedAOE and skillLevelAreaOfEffect
         /// are unrelated keys despite covering similar ground.
@@ -406,6 +481,19 @@
             get => PlayerPrefs.GetInt(nameof(isModuleUnlockedXpMultiplier), 0) == 1;
             set => PlayerPrefs.SetInt(nameof(isModuleUnlockedXpMultiplier), value ? 1 : 0);
         }
+
+        // Keys of the eight module flags above, cleared together by ResetProgress.
+        private static readonly string[] moduleKeys =
+        {
+            nameof(isModuleUnlockedAOE),
+            nameof(isModuleUnlockedCritChance),
+            nameof(isModuleUnlockedCurrencyMultiplier),
+            nameof(isModuleUnlockedGetHitChance),
+            nameof(isModuleUnlockedKnockback),
+            nameof(isModuleUnlockedPickupRange),
+            nameof(isModuleUnlockedRegeneration),
+            nameof(isModuleUnlockedXpMultiplier)
+        };
 
         /// <summary>
         /// The aug flags follow the same 1/0 storage; after a wipe none of them reads true.
@@ -578,5 +666,62 @@
             get => PlayerPrefs.GetInt(nameof(currency), 0);
             set => PlayerPrefs.SetInt(nameof(currency), value);
         }
+
+        // Keys of every aug flag, cleared together by ResetProgress.
+        private static readonly string[] augKeys =
+        {
+            nameof(isAugUnlockedAOE),
+            nameof(isAugUnlockedCooldown),
+            nameof(isAugUnlockedCritChance),
+            nameof(isAugUnlockedCurrencyMultiplier),
+            nameof(isAugUnlockedCyberBurst),
+            nameof(isAugUnlockedDamage),
+            nameof(isAugUnlockedDmgReduction),
+            nameof(isAugUnlockedDuration),
+            nameof(isAugUnlockedGatlingGun),
+            nameof(isAugUnlockedGetHitChance),
+            nameof(isAugUnlockedIonBarrier),
+            nameof(isAugUnlockedKnockback),
+            nameof(isAugUnlockedLaserOrb),
+            nameof(isAugUnlockedLightningGauntlet),
+            nameof(isAugUnlockedMaxHealth),
+            nameof(isAugUnlockedMissileRain),
+            nameof(isAugUnlockedMoveSpeed),
+            nameof(isAugUnlockedPhotonBlaster),
+            nameof(isAugUnlockedPickupRange),
+            nameof(isAugUnlockedPlasmaCannon),
+            nameof(isAugUnlockedProjectileSpeed),
+            nameof(isAugUnlockedRazorBlade),
+            nameof(isAugUnlockedRegeneration),
+            nameof(isAugUnlockedSatelliteBomb),
+            nameof(isAugUnlockedXpMultiplier)
+        };
+
+        /// <summary>
+        /// Deletes every key this class owns, so each level, flag, selection index and the currency
+        /// read as 0 or false again, as on a fresh profile. Keys written by other code are left
+        /// alone, unlike PlayerPrefs.DeleteAll. The deletion is saved to disk at once, so a crash
+        /// right afterwards cannot bring the old progress back.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            DeleteKeys(skillLevelKeys);
+            DeleteKeys(skillUnlockKeys);
+            DeleteKeys(agentKeys);
+            DeleteKeys(ultimateKeys);
+            DeleteKeys(weaponKeys);
+            DeleteKeys(moduleKeys);
+            DeleteKeys(augKeys);
+            PlayerPrefs.DeleteKey(nameof(currency));
+            PlayerPrefs.Save();
+        }
+
+        private static void DeleteKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
     }
 }
